The footer hint follows the pointer or keyboard focus, whichever moved last, but it forgets focus too easily. Tab to a button with a shortcut and the footer shows it. Then nudge the mouse over blank space, or move it out of the window, and the hint vanishes although the button still has focus.

When whatever is under the pointer has no hint, or the pointer has left, the footer should show the focused control's hint for as long as that control keeps focus. A hovered control's own hint still comes first, and deactivating the window still clears the footer.

The class remembers exactly one thing, target, and every event overwrites it. PointerMoved, GotFocus, PointerExited and Deactivated all go through Update, which stores the new source and passes whatever Resolve returns straight to show. The last event therefore wins completely, even when it carries no information. A pointer leaving the window calls Update with null, and that null erases what focus had established a moment earlier.

That is the cause of the gap. The pointer going away and the window going inactive are treated as the same thing, and the comment in the constructor says so. For a hint about input they differ: after the pointer leaves, the keyboard still acts on the focused control, so its shortcut is still the useful thing to show. After deactivation the keyboard acts on another window, and an empty footer is right.

Take a button whose shortcut callback returns "Cmd+S". Tabbing to it runs GotFocus, and the footer gets a hint with that text. The pointer then leaves the window. Under the present lines Update receives null, Resolve has nothing to climb from, and show receives null. With the new lines target also becomes null, but Current goes on to the remembered focused button, finds it still focused, and show receives the "Cmd+S" hint again.

The second case is a pointer that moves over a panel with no hint anywhere above it while the same button has focus. Today the panel replaces the button as target, and show receives null. Afterwards the panel is still target, but since it resolves to null, the button is asked next and its hint appears. If the pointer instead reaches a control with a hint of its own, that hint returns from the first Resolve call and the focused control is never consulted.

I keep the focused control in a second weak reference instead of giving target a more complicated meaning. Target stays the last source, which matters for precedence: when focus arrives while the pointer rests on something, the newly focused control takes over the footer, as it does now. A plain rule of pointer first and focus second would break that, because Tab would appear to do nothing until the mouse moved off the hovered control.

Another option is to have PointerExited alone pass the focused control to Update. That solves leaving the window but not the slight nudge over blank space, which is probably the more common way to lose the hint. It would also make the focused control the target, so a later Refresh could no longer tell a real source from a borrowed one. Putting the fallback in one private method, used by both Update and Refresh, covers both situations and keeps a refresh consistent with the hint already on display.

The static Resolve keeps its signature and its single-source meaning. It is public, so other code may call it directly, and the question of which control to ask belongs to the object that hears the events. The constructor keeps its parameters too. The main window creates this object, and the footer's Hint property takes a nullable FooterInputHint, so neither needs to change. What differs for them is that a hint can now arrive in places where null used to.

A remembered focus must not outlive the real one. Current checks IsFocused before resolving the control, so a reference that still points to a live but unfocused control yields nothing. That check alone would only take effect at the next event, which could leave an old hint in the footer while the pointer is still. So losing focus now triggers a Refresh. When focus moves from one control to another, show may be called for the loss and then again for the gain; the second call settles the result, and I accept the extra call.

There is one limit I leave alone. If a control became target by taking focus and then loses focus to nothing, target still refers to it, so Refresh resolves it again and its hint stays until the next event. That is today's behaviour as well, since nothing listens for lost focus now. Clearing target there would need to know whether the pointer also sits on that control, or a hovered button that loses focus would lose its hint while still under the mouse.

Deactivation needs explicit care, because Update with null now means falling back, not clearing. The handler forgets the focused control first, so show still receives null. It also means that a pointer crossing the inactive window and leaving again does not bring back a shortcut the keyboard cannot reach. When the window becomes active again, the next GotFocus records the control afresh. I expect Avalonia to raise that event when it restores focus, though this should be checked by hand; if it does not, the footer stays empty until focus or the pointer moves, as it would now.

The lifetime story stays the same. The new reference is weak like the existing one, so a control that has left the tree can still be collected, and a dead reference simply gives no fallback. The new handler is one more delegate held by the window, so Dispose has to remove it with the others, otherwise a disposed instance would keep calling show whenever focus is lost. The header comment and the constructor comment about clearing the hint both become wrong and need rewording.

Tests should use a window with a focusable button whose callback returns a fixed text, plus a plain panel. I would pin down that after focusing the button, both a move over the panel and a pointer exit leave its hint as the last value shown. Hovering a control with its own hint should show that one, and then returning to the panel should bring the button's back. Clearing focus while the pointer is on the panel should end in null, as should deactivation. A last case should change the callback's text, call Refresh while the fallback is showing, and expect the new text.

@@ -1,8 +1,9 @@
 /*
  * Works out a short hint for the control under the pointer or holding focus and hands it to a
  * caller-supplied callback. AlternativeInputHint lets markup attach hint text and an input kind to
- * any control. FooterInputHints listens on a window, remembers the last source weakly and runs
- * Resolve. Resolve climbs the visual tree and prefers a button's or menu item's keyboard shortcut
+ * any control. FooterInputHints listens on a window, weakly remembers the last source and the
+ * focused control, and runs Resolve on the source, then on the focused control if the source has
+ * no hint. Resolve climbs the visual tree and prefers a button's or menu item's keyboard shortcut
  * over attached text or automation help text. The result is a FooterInputHint, or null when
  * nothing applies.
  */
@@ -64,6 +65,12 @@
     /// then resolves as if nothing were hovered.
     /// </summary>
     private WeakReference<Visual>? target;
+    /// <summary>
+    /// The control that last took focus, held weakly for the same reason. It supplies the hint when
+    /// target has none, so hovering blank space or leaving the window does not hide the shortcut of
+    /// the control the keyboard still acts on.
+    /// </summary>
+    private WeakReference<InputElement>? focused;
 
     public FooterInputHints(
         Window window,
@@ -81,7 +88,10 @@
             RoutingStrategies.Tunnel,
             handledEventsToo: true);
         window.AddHandler(InputElement.GotFocusEvent, this.GotFocus, RoutingStrategies.Bubble, handledEventsToo: true);
-        // Leaving the window or losing activation clears the hint by resolving null.
+        // Losing focus resolves again, so a hint borrowed from the focused control goes with it.
+        window.AddHandler(InputElement.LostFocusEvent, this.LostFocus, RoutingStrategies.Bubble, handledEventsToo: true);
+        // Leaving the window drops the hovered source and falls back to the focused control.
+        // Losing activation drops both, which clears the hint.
         window.PointerExited += this.PointerExited;
         window.Deactivated += this.Deactivated;
     }
@@ -89,30 +99,60 @@
     private void PointerMoved(object? sender, PointerEventArgs args) =>
         this.Update(args.Source as Visual);
 
-    private void GotFocus(object? sender, FocusChangedEventArgs args) =>
+    private void GotFocus(object? sender, FocusChangedEventArgs args)
+    {
+        // Focus also becomes the current source, so it takes over from a pointer at rest.
+        this.focused = args.NewFocusedElement is InputElement element
+            ? new WeakReference<InputElement>(element)
+            : null;
         this.Update(args.NewFocusedElement as Visual);
+    }
+
+    private void LostFocus(object? sender, RoutedEventArgs args) =>
+        this.Refresh();
 
     private void PointerExited(object? sender, PointerEventArgs args) =>
         this.Update(null);
 
-    private void Deactivated(object? sender, EventArgs args) =>
+    private void Deactivated(object? sender, EventArgs args)
+    {
+        // The keyboard now acts on another window, so the focused control must not step in here.
+        // The next GotFocus remembers it again.
+        this.focused = null;
         this.Update(null);
+    }
 
     private void Update(Visual? source)
     {
         this.target = source is null ? null : new WeakReference<Visual>(source);
-        this.show(Resolve(source, this.shortcut));
-    }
-
-    /// <summary>
-    /// Re-runs Resolve on the remembered source with no new input, so the shown hint reflects any
-    /// change in what the shortcut callback returns.
+        this.show(this.Current(source));
+    }
+
+    /// <summary>
+    /// Re-runs Resolve on the remembered controls with no new input, so the shown hint reflects any
+    /// change in focus or in what the shortcut callback returns.
     /// </summary>
     public void Refresh() =>
         this.show(
-            Resolve(
-                this.target?.TryGetTarget(out var source) == true ? source : null,
-                this.shortcut));
+            this.Current(
+                this.target?.TryGetTarget(out var source) == true ? source : null));
+
+    /// <summary>
+    /// The source's own hint comes first. The focused control is asked only when the source has
+    /// none, and only while it really holds focus.
+    /// </summary>
+    private FooterInputHint? Current(Visual? source)
+    {
+        var hint = Resolve(source, this.shortcut);
+        if (hint is not null)
+        {
+            return hint;
+        }
+
+        return this.focused?.TryGetTarget(out var element) == true && element.IsFocused
+            ? Resolve(element, this.shortcut)
+            : null;
+    }
 
     public static FooterInputHint? Resolve(
         Visual? source,
@@ -172,6 +212,7 @@
     {
         this.window.RemoveHandler(InputElement.PointerMovedEvent, this.PointerMoved);
         this.window.RemoveHandler(InputElement.GotFocusEvent, this.GotFocus);
+        this.window.RemoveHandler(InputElement.LostFocusEvent, this.LostFocus);
         this.window.PointerExited -= this.PointerExited;
         this.window.Deactivated -= this.Deactivated;
     }
